The settings lines on this watch screen are hard to maintain. Each line's title, identifier and destination page are wired in separate steps, and availability is spelled out line by line in two branches. One path decides nothing: when a connected watch is present but is not a ConnectingWatch, the summer-time line keeps whatever state it had, so it depends on history. Each line should be declared once with its destination. Availability should follow only from the connection and the watch, with summer time unavailable when no home city can be consulted. All other behaviour stays as it is.

I start with how a line comes into being today. Each one calls CreateLineButton with a title and an identifier, then attaches a Clicked handler in a second statement, and that handler stores a page in a local and passes it to Navigation.Push. The same shape appears for all seven lines: phone finder, automatic time adjustment, and the five watch lines. Only three things really differ between them: the title, the identifier and the page that opens.

The cost of that shape is that the destination sits apart from the declaration. A line can be created and never given a handler, or a handler can be attached to the wrong variable after a copy, and the code still compiles. The five watch lines are especially exposed, because they are fields with similar names. I want creating a line without a destination to be impossible within this screen.

The second half of the problem is ChangeButtonState. When aConnectionStatus is false it sets five IsEnabled values to false, one by one. When it is true it sets four of them to true and then walks through nested checks for lineSummerTime. So the four simple lines just mirror the connection flag, but a reader has to compare two branches to see that.

The nesting also hides a real gap. Inside the connected branch, a null aWatch disables lineSummerTime, and a ConnectingWatch sets it either way according to cw.HTCity.DstPeriod.Type. If aWatch is not null but the cast gives null, the inner if is skipped and there is no else. Nothing touches lineSummerTime on that path, and the summary comment above the method openly says so.

A concrete case shows why that matters. Take aConnectionStatus true and a watch that is some other IWatch implementation. If the previous call came with the connection down, lineSummerTime is false and stays false. If the previous call came with a ConnectingWatch whose period type is not WorldTime, it is true and stays true. The same two arguments therefore give two different screens, depending only on what happened before.

With the new lines the same input always gives false. The four mirrored lines become true, as they do now, and lineSummerTime gets the result of the connection flag combined with CanSetSummerTime, which returns false because the cast yields null. This is the one outcome on this screen that a user could notice, so the request states it outright.

I choose false rather than true for that case because the existing rule needs a home city. The decision rests on the home city's period type, and this code only reaches a home city through ConnectingWatch. The present code already treats a missing watch as a reason to disable the line, so a watch that offers no home city to this check belongs on the same side. Enabling it would offer a setting whose precondition has not been checked.

The familiar inputs keep their results. For a connected ConnectingWatch with type WorldTime, the present code gives false for lineSummerTime and true for the other four, and the new code gives the same. With any other period type all five are true in both. With a null watch and the connection up, four are true and summer time is false in both. With the connection down, all five are false whatever the watch is.

Order of evaluation deserves some care. Today the home city is never read while disconnected. Writing the summer-time value as aConnectionStatus && CanSetSummerTime(aWatch) keeps that, because the right-hand side is not evaluated when the flag is false. I also leave the summer-time assignment last, so the other four lines are already set before anything on the watch is read, just as in the present connected branch.

For the lines themselves I add CreatePageLineButton, which takes the title, the identifier and an Action that opens the page. It calls the existing CreateLineButton, subscribes to Clicked and returns the line. Text and identifiers pass through untouched, so every title and every identifier string such as "FindMe" or "SummerTime" stays what it is. The caller then reads as one declaration per line, with the destination as its last argument.

I considered passing a function that returns a page and letting the helper do the push. That would be slightly shorter at each call, but it forces me to pick one parameter type that all the pages share and that Navigation.Push accepts, and I would have to check what that is. An Action leaves each push call with the concrete type it has now. It also lets the hand adjustment line keep its factory call, AdjustHandsetPage.Create with WatchConstants.WatchModel.QXST8, with no special case.

Timing has to stay the same too. The comment at the phone finder handler points out that a new page is made on every click, so no page state carries over between visits. Because construction sits inside the lambda, it still happens on each click and not while the layout is being built. That remark applies to all the lines, so it belongs on the shared helper, while the remark about the factory call stays next to the one line it describes.

A table of lines with a loop over it is another option, for both creation and availability. I decide against it: five named fields are easy to follow, one of them has its own rule, and the layout probably refers to each by name. Five plain assignments say the same thing with less machinery. Outside this class nothing should need to move: the QXST8 case constructs it with just a watch, a test expects its type name, and both the constructor and the name stay as they are.

A test should pin the availability rule first. The most valuable case calls ChangeButtonState twice with a connected watch that is not a ConnectingWatch, once after a disconnect and once after an enabling ConnectingWatch, and expects lineSummerTime to be false both times. Beside it go the WorldTime, other-period, null and disconnected cases. Since the method is protected and the lines are private, such a test probably has to drive the screen through its page. A second group would click each line and check which page opens, clicking phone finder twice to confirm two separate instances.

@@ -4,7 +4,8 @@
  * buttons are kept as locals, while the five watch-group buttons are stored in fields so
  * ChangeButtonState can toggle them by connection state. ChangeButtonState reads those fields, so
  * it has to run after CreateWatchGroupLayout has assigned them. The summer-time line is further
- * gated on the home city's DST period type.
+ * gated on the home city's DST period type, as decided by CanSetSummerTime. Every line button is
+ * made by CreatePageLineButton, which ties it to the page it opens.
  */
 using System;
 using BraroVex;
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Creates a line button together with its click action, so that every line on this screen
+        /// is declared along with the page it leads to. The action runs on each click, so a page
+        /// built inside it is new every time and no page state carries over between visits.
+        /// </summary>
+        private DordarioSettingLineButton CreatePageLineButton(
+            string aText,
+            string aId,
+            Action aOpenPage
+        )
+        {
+            var line = CreateLineButton(aText, aId);
+            line.Clicked += (s, a) => aOpenPage();
+            return line;
+        }
+
+        /// <summary>
         /// Builds a title label above a styled group holding two buttons divided by plain
         /// separators. ChangeButtonState never touches these buttons, so their enabled state stays
         /// as created whatever the connection status.
@@ -41,27 +58,17 @@
                 Text = AppResources.app
             };
 
-            var phoneFinder = CreateLineButton(
+            var phoneFinder = CreatePageLineButton(
                 AppResources.phone_finder_settings,
-                "FindMe"
-            );
-            // A new page instance is created on every click, so no page state carries over between
-            // visits.
-            phoneFinder.Clicked += (s, a) =>
-            {
-                var page = new SettingsPhoneFinderPage();
-                Navigation.Push(page);
-            };
-
-            var autoTimeAdjustment = CreateLineButton(
+                "FindMe",
+                () => Navigation.Push(new SettingsPhoneFinderPage())
+            );
+
+            var autoTimeAdjustment = CreatePageLineButton(
                 AppResources.operating_check_of_auto_time_adjustment_function,
-                "AutomaticTimeAdjustment"
-            );
-            autoTimeAdjustment.Clicked += (s, a) =>
-            {
-                var page = new SettingsAutoTimeAdjustmentTimePage();
-                Navigation.Push(page);
-            };
+                "AutomaticTimeAdjustment",
+                () => Navigation.Push(new SettingsAutoTimeAdjustmentTimePage())
+            );
 
             var appContents = new StackLayout
             {
@@ -103,57 +110,37 @@
                 Text = AppResources.watch
             };
 
-            lineOperationSound = CreateLineButton(
+            lineOperationSound = CreatePageLineButton(
                 AppResources.set_the_operation_sound,
-                "OperationSound"
-            );
-            lineOperationSound.Clicked += (s, a) =>
-            {
-                var page = new SettingsOperationSoundPageQXST8();
-                Navigation.Push(page);
-            };
-
-            lineConnectTime = CreateLineButton(
+                "OperationSound",
+                () => Navigation.Push(new SettingsOperationSoundPageQXST8())
+            );
+
+            lineConnectTime = CreatePageLineButton(
                 AppResources.set_the_time_for_connecting,
-                "ConnectTime"
-            );
-            lineConnectTime.Clicked += (s, a) =>
-            {
-                var page = new SettingsConnectTimePage();
-                Navigation.Push(page);
-            };
-
-            lineSynchroTime = CreateLineButton(
+                "ConnectTime",
+                () => Navigation.Push(new SettingsConnectTimePage())
+            );
+
+            lineSynchroTime = CreatePageLineButton(
                 AppResources.time_adjustment,
-                "SynchroTime"
-            );
-            lineSynchroTime.Clicked += (s, a) =>
-            {
-                var page = new SettingsSynchroTimePage();
-                Navigation.Push(page);
-            };
-
-            lineAdjustHandset = CreateLineButton(
+                "SynchroTime",
+                () => Navigation.Push(new SettingsSynchroTimePage())
+            );
+
+            lineAdjustHandset = CreatePageLineButton(
                 AppResources.adjusting_the_home_positions,
-                "AdjustHandset"
-            );
-            lineAdjustHandset.Clicked += (s, a) =>
-            {
+                "AdjustHandset",
                 // Unlike the other lines, this page comes from a factory call given this model's
                 // constant rather than from a constructor.
-                var page = AdjustHandsetPage.Create(WatchConstants.WatchModel.QXST8);
-                Navigation.Push(page);                
-            };
-
-            lineSummerTime = CreateLineButton(
+                () => Navigation.Push(AdjustHandsetPage.Create(WatchConstants.WatchModel.QXST8))
+            );
+
+            lineSummerTime = CreatePageLineButton(
                 AppResources.summer_time_setting_for_home_time,
-                "SummerTime"
-            );
-            lineSummerTime.Clicked += (s, a) =>
-            {
-                var page = new SettingsHomeTimePage();
-                Navigation.Push(page);
-            };
+                "SummerTime",
+                () => Navigation.Push(new SettingsHomeTimePage())
+            );
 
             // Full separators close the group at top and bottom, while the four separators between
             // lines use the line separator style.
@@ -190,49 +177,29 @@
         }
 
         /// <summary>
-        /// When disconnected, all five watch lines are disabled. When connected, four are enabled
-        /// and the summer-time line depends on the watch: a null watch disables it, and a
-        /// ConnectingWatch enables it unless its home city's DST period type is WorldTime. Any
-        /// other non-null watch type leaves the summer-time line in whatever state it already had.
+        /// A ConnectingWatch allows the summer-time setting unless its home city's DST period type
+        /// is WorldTime. A null watch or any other watch type gives no home city to judge by, so it
+        /// does not allow the setting.
+        /// </summary>
+        private static bool CanSetSummerTime(IWatch aWatch)
+        {
+            var cw = aWatch as ConnectingWatch;
+            return cw != null
+                && cw.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.WorldTime;
+        }
+
+        /// <summary>
+        /// Four of the watch lines simply follow the connection status. The summer-time line also
+        /// needs a watch that allows the setting, which is only looked at while connected. Every
+        /// line is set on every call, so no earlier state survives.
         /// </summary>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
-            if (!aConnectionStatus)
-            {
-                lineOperationSound.IsEnabled = false;
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
-                lineSummerTime.IsEnabled = false;
-            }
-            else
-            {
-                lineOperationSound.IsEnabled = true;
-                lineConnectTime.IsEnabled = true;
-                lineSynchroTime.IsEnabled = true;
-
-                lineAdjustHandset.IsEnabled = true;
-
-                if (aWatch != null)
-                {
-                    var cw = aWatch as ConnectingWatch;
-                    if (cw != null)
-                    {
-                        if (cw.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.WorldTime)
-                        {
-                            lineSummerTime.IsEnabled = false;
-                        }
-                        else
-                        {
-                            lineSummerTime.IsEnabled = true;
-                        }
-                    }
-                } 
-                else
-                {
-                    lineSummerTime.IsEnabled = false;
-                }
-            }
+            lineOperationSound.IsEnabled = aConnectionStatus;
+            lineConnectTime.IsEnabled = aConnectionStatus;
+            lineSynchroTime.IsEnabled = aConnectionStatus;
+            lineAdjustHandset.IsEnabled = aConnectionStatus;
+            lineSummerTime.IsEnabled = aConnectionStatus && CanSetSummerTime(aWatch);
         }
     }
 }
